The destroyed-screen test does not really check the store. It taps the ad button and then the coins button on the same no_efforts_left popup. Once the ad has been chosen, that popup is most likely gone, so the coins tap never opens the store. The test would still pass if a destroyed screen kept reopening the popup when the store closes. The store case needs a scenario where the store is actually open when the screen is destroyed.

Today one test covers three things: the ad, the store and an unlock. It builds an out-of-efforts daily run and taps button 0, which starts the ad. It then taps button 1, destroys the screen, advances the world so the ad stub fires, hides the store and unlocks a block. Finally it asserts there is no DailyTrack load and exactly one ShowPopUp. The weak step is the second tap. Choosing the ad probably dismisses the popup while the ad plays; the ad leg elsewhere in this file ends with Popups.Current null. So Click(1) probably lands on nothing, and the store is never opened.

Because the store was never opened, hiding it gives the screen nothing to react to. The ShowPopUp count of 1 would hold even if the destroyed screen still listened to the store, so the check is empty for the case its name claims. A live screen shows what should be caught. With 99 coins, tapping button 1 keeps the coins and opens the store. Hiding the store then shows no_efforts_left again, so the count reaches 2 after one Hide. If a destroyed screen answered the store the same way, the count would be 2 and not 1. The current sequence never gets there.

I could reorder the taps inside the one test, coins first and ad second. That has the same problem in reverse: once the store is open, the popup is already closed, so the ad tap would land on nothing. The two paths each end the popup, so they cannot share one popup. I will split the test in two. The first covers the ad: tap 0, destroy, advance, and expect no DailyTrack load and still a single ShowPopUp. The second covers the store and the unlock. With OutOfEfforts at its default of "0" coins, tapping 1 opens the store. Before destroying, I assert Popups.Current is null and the store is active, so the precondition is pinned instead of assumed. Then I destroy the screen, hide the store and unlock block 1. I expect no popup, no DailyTrack load and only the first ShowPopUp. That is the same assertion as today, but now it can actually fail.

Keeping the unlock with the store costs nothing. Both are events that arrive from singletons outside the screen after it is gone. On a live screen, an unlock shows next_block_unlocked, which would also raise the ShowPopUp count and set Popups.Current. So the extra Assert.Null sharpens that leg too. Every assertion the old test made survives in one of the two tests, so no check is loosened.

The store test depends on Object.Destroy taking effect at once in this test world. The old test already relied on that, so it is probably safe. The ad test keeps World.Advance(0) after the destroy, because the stub's Invoke falls due at the current time. That matches the comment on the live ad leg in this file.

@@ -89,14 +89,28 @@
 	}
 
 	[Fact]
-	public void ADestroyedScreenNoLongerAnswersTheAdTheStoreOrAnUnlock() {
+	public void ADestroyedScreenNoLongerAnswersTheAd() {
 		GameUIController ui = OutOfEfforts();
 		Popups.Click(0);
+		Object.Destroy(ui.gameObject);
+		// The ad stub's Invoke falls due now, but no screen is left to reload the track.
+		World.Advance(0);
+		Assert.Equal(0, Count("LoadLevel DailyTrack"));
+		Assert.Equal(1, Count("ShowPopUp"));
+	}
+
+	[Fact]
+	public void ADestroyedScreenNoLongerAnswersTheStoreOrAnUnlock() {
+		// With no coins the coins button opens the store, so the store is really open when the
+		// screen goes away; choosing the ad first would close the popup and leave nothing to tap.
+		GameUIController ui = OutOfEfforts();
 		Popups.Click(1);
+		Assert.True(Popups.Current == null && Store.gameObject.activeSelf);
 		Object.Destroy(ui.gameObject);
-		World.Advance(0);
 		Store.Hide();
 		Singletone<UnlockController>.Instance.UnlockBlock(1);
+		// A live screen would show no_efforts_left again, then next_block_unlocked.
+		Assert.Null(Popups.Current);
 		Assert.Equal(0, Count("LoadLevel DailyTrack"));
 		Assert.Equal(1, Count("ShowPopUp"));
 	}
